With several pagers selected, whether next, previous and clear are available depends on the order of the selection, and the action then hits every selected pager, even ones it does not suit. A multi-element pager can be stepped, and a pager with NoAll on can be emptied, because another pager happened to come first. The same two pagers in the opposite order leave the command disabled.

Next, previous and clear should be available whenever at least one selected pager qualifies, in any order, and should affect only the pagers that qualify. Behaviour with a single selected pager must stay the same.

The three commands here each have two halves that disagree. The enabling half goes through CanMoveToAnotherElement or CanClearElement, and both decide on the first PagerControl they meet. The executing half loops over ReferenceObjs and calls MoveToNextElement, MoveToPreviousElement or ClearElement on every PagerControl, with no condition beyond the type. So the question asked before the command runs is not the question that matters when it runs.

The cause inside the two checks is the alreadyHasResult flag. On the first pager the flag is set and the condition is tested; if the pager qualifies, the method returns true immediately and never looks at the rest. If it does not qualify, the loop continues, and a second pager hits the flag and returns false without its own properties being read. The answer is therefore a property of position, not of the selection as a whole.

Take two pagers, A with a selected entity and MultiElement off, and B with a selected entity and MultiElement on. With the references ordered A, B, the present check returns true on A, and the next command then calls MoveToNextElement on both, including B, which the check itself would have rejected. Ordered B, A, the check fails on B, reaches A with the flag already set and returns false, so the command is disabled although A could move perfectly well.

Clear has the same shape with a worse outcome. Say A has NoAll off, PeriodOption at AllPeriods and SelectedElementsIdx holding 7, while B has NoAll on and SelectedElementsIdx holding 9. Ordered A, B, clear is enabled and ClearElement is called on B as well, although the check treats NoAll as a reason not to offer clearing at all. Ordered B, A, the command is not available and A keeps its 7 with no way to clear it from here while both are selected.

I want one rule per operation, asked about one pager, and used by both halves. PagerCanMove answers for stepping and PagerCanClear answers for clearing. The enabling methods become a search for any pager that satisfies the rule, and the execute handlers apply the same rule to each pager before acting on it. Once both sides share the rule, they cannot drift apart again without someone changing it in one obvious place.

The flag suggests a different reading: perhaps the commands were meant for exactly one selected pager. I could enforce that by returning false whenever two are present. But the execute handlers loop over all references, and the comment on NextElementExecute says outright that it moves every PagerControl, so acting on several is an established ability. Restricting it would take away something that works today when every selected pager qualifies.

Requiring every pager to qualify is the other candidate. It would make order irrelevant too, and no unsuitable pager would be touched. It would, however, disable the A, B selection that is enabled now, and one multi-element pager in a wide selection would block all the others. Accepting any qualifying pager keeps every selection that is enabled today enabled, and only adds those that were refused because of their order.

With the new lines, the stepping example gives the same result both ways round. A satisfies PagerCanMove and B does not, so CanMoveToAnotherElement returns true for A, B and for B, A. When the next command runs, A receives MoveToNextElement and B is skipped. For clear, both orders enable the command, ClearElement goes to A alone, and B is not asked to give up its 9.

The single-pager case has to come out identical, because it is probably the common one. For stepping, the condition is still a non-null SelectedEntity together with MultiElement off. For clearing, it is still NoAll off, PeriodOption equal to AllPeriods, and a non-null SelectedElementsIdx with a Count above zero. I only split these into early returns so that each reason can be read by itself; the properties are tested in the same sequence as before.

References that are not pagers keep being ignored. The present code filters them with a type test and a cast, and I replace that with an as conversion and a null test, which comes to the same thing while giving the pager a name to pass to the rule. A null or empty ReferenceObjs still makes both enabling methods return false at the top, and a selection with no pager in it falls through the loop to the final false.

One visible consequence deserves attention: a pager with nothing selected no longer receives ClearElement when it is selected alongside a clearable one. Its selection is already empty, so skipping it should make no difference to the user, but ClearElement may also refresh something, and that still has to be checked. The same goes for a pager whose PeriodOption is anything other than AllPeriods: it is now left alone, which is exactly what the condition for offering the command already implies.

I evaluate the rule inside the execute loop, at the moment each pager is reached, and not from a list prepared when the command was enabled. That keeps the handlers as simple as they are and avoids state between the two events. If pagers can influence each other's selection, a later pager is judged on its current state, which seems the safer choice for an operation that changes selections.

No public signature changes. The handlers keep their names and parameters, since the XAML probably binds to them by name, and the two new methods are private and static because they need nothing from the panel. PagerControl creates this panel with a parameterless constructor, and that construction is unaffected. The comments that describe the first-pager rule, including the one at the top of the file, become false, so they have to describe the new behaviour.

A test should pin down the pairings in both orders: one qualifying and one non-qualifying pager must enable the command either way, and only the qualifying one may change afterwards. I would cover that for next, previous and clear, with MultiElement or a missing entity as the obstacle for stepping, and NoAll, another period option or an empty selection for clearing. Two qualifying pagers should both act, two unsuitable ones should leave the command disabled, and each single-pager combination should give its present answer.

@@ -3,8 +3,8 @@
  * setting name to ConfigurationControlUtilities, which handles enabling and applying it. Some
  * handlers add pager-specific work: opening the trigger dialog, picking a first element when NoAll
  * is set, refreshing the combo template after a display-mode change, and moving or clearing the
- * selection. Next, previous and clear are enabled from a check that looks at the first
- * PagerControl in the references.
+ * selection. Next, previous and clear are enabled when at least one PagerControl in the
+ * references qualifies, and they act only on the PagerControls that do.
  */
 using System.Windows;
 using System.Linq;
@@ -192,49 +192,59 @@
             e.CanExecute = CanMoveToAnotherElement();
         }
         /// <summary>
-        /// Moves every PagerControl in the references, although CanExecute looked only at the first
-        /// one.
+        /// Moves each PagerControl in the references that can move, by the same rule that enables
+        /// the command. The other references are left as they are.
         /// </summary>
         public void NextElementExecute(object sender, ExecutedRoutedEventArgs e)
         {
             foreach (var reference in ReferenceObjs)
             {
-                if (reference is PagerControl)
-                    ((PagerControl)reference).MoveToNextElement();
+                var pager = reference as PagerControl;
+                if (pager != null && PagerCanMove(pager))
+                    pager.MoveToNextElement();
             }
         }
         public void PreviousElementCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = CanMoveToAnotherElement();
         }
+        /// <summary>
+        /// Moves back each PagerControl that can move and skips the others, as NextElementExecute
+        /// does.
+        /// </summary>
         public void PreviousElementExecute(object sender, ExecutedRoutedEventArgs e)
         {
             foreach (var reference in ReferenceObjs)
             {
-                if (reference is PagerControl)
-                    ((PagerControl)reference).MoveToPreviousElement();
-            }
-        }
-        /// <summary>
-        /// The answer depends on the first PagerControl found. It returns true at once when that
-        /// pager has a selected entity and is not MultiElement. Otherwise the loop goes on, and a
-        /// second PagerControl returns false, as does reaching the end.
+                var pager = reference as PagerControl;
+                if (pager != null && PagerCanMove(pager))
+                    pager.MoveToPreviousElement();
+            }
+        }
+        /// <summary>
+        /// The rule for moving a single pager. It is used both to enable next and previous and to
+        /// choose the pagers they move.
+        /// </summary>
+        private static bool PagerCanMove(PagerControl pager)
+        {
+            var pcp = (PagerControlConfigurationProperties)pager.ConfigurationProperties;
+            // Without an entity there are no elements to step through.
+            if (pcp.SelectedEntity == null) return false;
+            // A MultiElement pager has no single current element to move from.
+            return !pcp.MultiElement;
+        }
+        /// <summary>
+        /// True when at least one PagerControl in the references can move. The order of the
+        /// references does not matter, and references that are not pagers are ignored.
         /// </summary>
         private bool CanMoveToAnotherElement()
         {
             if (ReferenceObjs == null || ReferenceObjs.Count == 0) return false;
-            bool alreadyHasResult = false;
-            foreach (var obj in ReferenceObjs)
-            {
-                if (obj is PagerControl)
-                {
-                    // Reached only when an earlier PagerControl did not qualify, so a second pager
-                    // also ends in false.
-                    if (alreadyHasResult) return false;
-                    alreadyHasResult = true;
-                    if (((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).SelectedEntity != null && !((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).MultiElement)
-                        return true;
-                }
+            foreach (var obj in ReferenceObjs)
+            {
+                var pager = obj as PagerControl;
+                if (pager != null && PagerCanMove(pager))
+                    return true;
             }
             return false;
         }
@@ -242,33 +252,44 @@
         {
             e.CanExecute = CanClearElement();
         }
+        /// <summary>
+        /// Clears each PagerControl in the references that can be cleared. A pager that must keep
+        /// its element, for example because NoAll is on, is skipped.
+        /// </summary>
         public void ClearElementExecute(object sender, ExecutedRoutedEventArgs e)
         {
             foreach (var reference in ReferenceObjs)
             {
-                if (reference is PagerControl)
-                ((PagerControl)reference).ClearElement();
-            }
-        }
-        /// <summary>
-        /// Follows the same first-PagerControl rule as CanMoveToAnotherElement. Clearing is offered
-        /// only when NoAll is off, PeriodOption is AllPeriods, and at least one element is
-        /// selected.
+                var pager = reference as PagerControl;
+                if (pager != null && PagerCanClear(pager))
+                    pager.ClearElement();
+            }
+        }
+        /// <summary>
+        /// The rule for clearing a single pager: NoAll is off, PeriodOption is AllPeriods, and at
+        /// least one element is selected. It is used both to enable clear and to choose the pagers
+        /// it empties.
+        /// </summary>
+        private static bool PagerCanClear(PagerControl pager)
+        {
+            var pcp = (PagerControlConfigurationProperties)pager.ConfigurationProperties;
+            // With NoAll on, the pager must not be left on an empty selection.
+            if (pcp.NoAll) return false;
+            if (pcp.PeriodOption != DynabarPeriodOptionsEnum.AllPeriods) return false;
+            return pcp.SelectedElementsIdx != null && pcp.SelectedElementsIdx.Count > 0;
+        }
+        /// <summary>
+        /// True when at least one PagerControl in the references can be cleared, whatever its
+        /// position among them.
         /// </summary>
         private bool CanClearElement()
         {
             if (ReferenceObjs == null || ReferenceObjs.Count == 0) return false;
-            bool alreadyHasResult = false;
-            foreach (var obj in ReferenceObjs)
-            {
-                if (obj is PagerControl)
-                {
-                    if (alreadyHasResult) return false;
-                    alreadyHasResult = true;
-                    if (!((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).NoAll && ((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).PeriodOption == DynabarPeriodOptionsEnum.AllPeriods &&
-                        ((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).SelectedElementsIdx != null && ((PagerControlConfigurationProperties)((PagerControl)obj).ConfigurationProperties).SelectedElementsIdx.Count > 0)
-                        return true;
-                }
+            foreach (var obj in ReferenceObjs)
+            {
+                var pager = obj as PagerControl;
+                if (pager != null && PagerCanClear(pager))
+                    return true;
             }
             return false;
         }
